Installing a stand-in module for a test takes no account of a module the host already has under that name. Its definition is written over, its manifest entry is dropped, and the removal afterwards deletes its whole folder. Someone who runs the tests on a machine where such a module is really in use loses it. We want the host's own module, folder and manifest entry alike, kept out of the way while the test's module is in place and back again once that is removed, even if an earlier run was cut short before its removal.

InstallModule works on the real host. It builds its directory from Modules and the given name, calls Directory.CreateDirectory, and writes the definition into it. CreateDirectory is content with a folder that already exists, so a module the host had under that name gets its weltelio.module.json overwritten, while any other files of its own stay mixed in with the test's. EditManifest then leaves out every earlier entry of the same name before the new one is added. Nothing on that path asks whether the name was taken.

RemoveModule finishes the job. It deletes the folder recursively and calls EditManifest with an action that adds nothing, so the name is gone from both places. On a host that never had the module this is exactly right. On one that did, the host ends up without it, and nothing has been kept to repair it from. The names the tests use include "warden" and "hello", and one test puts in a shared Valkey module, so a clash with something really installed is quite conceivable on a developer's machine.

Take a host with warden 2.3.0, its folder holding a definition, an executable and a settings file. Under the present code, InstallModule("warden", ...) overwrites the definition and replaces the manifest entry with one for 1.0.0, and RemoveModule("warden") deletes all three files and the entry. Under the new code the folder moves away whole and the 2.3.0 entry is written to a file beside it. The test gets a fresh folder with only its own files. After RemoveModule the three files are back under the modules folder and the manifest has the 2.3.0 entry again.

The simplest alternative is to refuse: fail the test when the name is taken. That protects the module, but it makes the tests unusable on exactly the hosts where this matters, and it also trips over a stand-in left by a run that died halfway. Giving the stand-ins unusual names is no better, since the callers choose the names and at least some of them probably need the real one for what they check. Setting the module aside keeps both signatures, so every caller compiles and behaves as before.

I move the folder instead of copying it. Directory.Move keeps files, modes and ownership as they are, which a copy would have to reproduce by hand, and it is quick whatever the size. It needs source and target on the same volume, and that is why the place for it is under /var/lib/weltelio as well. I do not put it inside the modules folder, because whatever reads that folder would probably take it for one more module. If someone mounts the modules folder separately the move throws, which stops the test before anything is overwritten.

The case that needs most thought is a run that is killed between install and removal. If the next InstallModule simply set aside whatever it found, it would treat the leftover stand-in as the host's module and collide with, or replace, the real one already waiting. So the folder under Aside doubles as a marker. SetAside makes it for every install, even when there is nothing to keep, and returns at once when it exists. While it stands, what is under the name is the test's own.

Concretely, suppose hello is not on the host and a run dies after installing it. The marker folder for hello is there but empty. The next run finds it, sets nothing aside, and writes the stand-in again over the old one, just as happens today. Its RemoveModule deletes the stand-in, finds neither a kept folder nor a kept entry, and clears the marker. The host is clean, where a version without the marker would have restored the leftover for ever. The same rule covers two installs in a row without a removal between them.

Folder and entry are treated independently, since a host may have one without the other. An entry whose folder is missing is still written down and put back, and a folder without an entry returns without gaining one. I keep the first entry of the name; a manifest with two entries of one name would get only that one back, which seems acceptable. The restored entry goes to the end of the array, so its position can change, and I assume nothing depends on that order.

SetAside has to look into the manifest before it is edited, and that reading, including the fallback for a missing file, sits inside EditManifest. I move it into ReadManifest so both use the same rule. SetAside reads the entry before it makes the marker: if the manifest cannot be parsed, the exception comes while nothing has been touched, and no marker is left to mislead the next run. A kill in the instant between marker and move remains a gap, a very small one that I accept.

In RemoveModule the order matters too. The stand-in's folder must be gone before the kept one can move into its path, and the marker goes last, after the manifest is written, because the kept entry lives inside it. The deletion of the marker is guarded, so removing a module that was put in some other way still works as it does now. A missing module folder still throws from Directory.Delete as before.

A test should create a module folder with an extra file and a manifest entry of another version, install a stand-in of the same name, and check that the extra file is absent from it. After removal it should find the extra file and the earlier version again. A second case should install twice before one removal and expect the same result, which pins the marker. A third should start with no such module and check that neither folder nor entry remains.

@@ -12,14 +12,19 @@
     private const string Modules = "/var/lib/weltelio/modules";
     private const string Manifest = "/var/lib/weltelio/modules/manifest.json";
 
+    /// <summary>Where the host's own modules wait while a test uses their names: beside the modules, not among them.</summary>
+    private const string Aside = "/var/lib/weltelio/modules-aside";
+
     /// <summary>
     /// Installs module <paramref name="name"/> 1.0.0 by hand as `module install` leaves one: its folder with its
     /// definition and its executable holding <paramref name="script"/>, and its entry in the shared manifest.
+    /// A module the host already has under that name is set aside until <see cref="RemoveModule"/> brings it back.
     /// </summary>
     [SupportedOSPlatform("linux")]
     public static void InstallModule(string name, string description, string executable, string script)
     {
         var directory = Path.Combine(Modules, name);
+        SetAside(name);
         Directory.CreateDirectory(directory);
         File.WriteAllText(Path.Combine(directory, "weltelio.module.json"),
             $$"""{"name":"{{name}}","description":"{{description}}","executable":"{{executable}}"}""");
@@ -32,11 +37,23 @@
         }));
     }
 
-    /// <summary>Takes away what <see cref="InstallModule"/> put in: the module's folder and its manifest entry.</summary>
+    /// <summary>
+    /// Takes away what <see cref="InstallModule"/> put in: the module's folder and its manifest entry. The module it
+    /// set aside, if there was one, comes back with its own entry.
+    /// </summary>
     public static void RemoveModule(string name)
     {
-        Directory.Delete(Path.Combine(Modules, name), true);
-        EditManifest(name, _ => { });
+        var directory = Path.Combine(Modules, name);
+        Directory.Delete(directory, true);
+        var folder = AsideFolder(name);
+        if (Directory.Exists(folder)) Directory.Move(folder, directory);
+        var entry = AsideEntry(name);
+        EditManifest(name, modules =>
+        {
+            if (File.Exists(entry)) modules.Add(JsonNode.Parse(File.ReadAllText(entry)));
+        });
+        var aside = Path.Combine(Aside, name);
+        if (Directory.Exists(aside)) Directory.Delete(aside, true);
     }
 
     /// <summary>Runs a program to its end: its exit code, output and error.</summary>
@@ -85,12 +102,35 @@
         return directory.FullName;
     }
 
+    /// <summary>
+    /// Moves the module the host has under <paramref name="name"/> out of the way, with its manifest entry. The folder
+    /// made for it marks that a test's module is in place: while it stands, as after a run that was cut short, what is
+    /// under the name is the test's own, and what was set aside first is left as it is.
+    /// </summary>
+    private static void SetAside(string name)
+    {
+        var aside = Path.Combine(Aside, name);
+        if (Directory.Exists(aside)) return;
+        var entry = ReadManifest()["modules"]!.AsArray().FirstOrDefault(m => (string?)m?["name"] == name);
+        Directory.CreateDirectory(aside);
+        if (entry is not null) File.WriteAllText(AsideEntry(name), entry.ToJsonString());
+        var directory = Path.Combine(Modules, name);
+        if (Directory.Exists(directory)) Directory.Move(directory, AsideFolder(name));
+    }
+
+    private static string AsideFolder(string name) => Path.Combine(Aside, name, "module");
+
+    private static string AsideEntry(string name) => Path.Combine(Aside, name, "entry.json");
+
+    /// <summary>The shared manifest, or an empty one where the host has none yet.</summary>
+    private static JsonObject ReadManifest() => File.Exists(Manifest)
+        ? JsonNode.Parse(File.ReadAllText(Manifest))!.AsObject()
+        : new JsonObject { ["version"] = "1.0", ["modules"] = new JsonArray() };
+
     /// <summary>Adds to or edits the modules in the shared manifest, leaving out any earlier entry of <paramref name="name"/>.</summary>
     private static void EditManifest(string name, Action<JsonArray> edit)
     {
-        var manifest = File.Exists(Manifest)
-            ? JsonNode.Parse(File.ReadAllText(Manifest))!.AsObject()
-            : new JsonObject { ["version"] = "1.0", ["modules"] = new JsonArray() };
+        var manifest = ReadManifest();
         var modules = manifest["modules"]!.AsArray();
         foreach (var earlier in modules.Where(m => (string?)m?["name"] == name).ToList()) modules.Remove(earlier);
         edit(modules);
